The health HUD never follows the player being observed. It listens for the observer switch event but does nothing with it, so a spectator keeps seeing their own health and level. The bar can also be wrong in normal play: when the maximum changes but current health does not, as when the display moves between vehicle and pawn, the fill keeps its old proportion.

While observing, show the watched player's health and level, or zeros if they have no usable pawn, and return to the local player on respawn. The fill must always match the current maximum.

The component registers for five events, and `Game_ObSwitchPerson` is one of them, yet no branch of the event handling acts on it. The two fields that describe observing, `lookcontroller` and `isInOb`, are private. One is declared without a value and the other as false, and `Awake` sets them to null and false again. Nothing ever turns `isInOb` on, so the handler returns at `if (!isInOb)` every time it gets that far and the refresh for a watched controller is unreachable.

Turning the flag on would not be enough. `Update` looks only at `playerVehicle` and `playerPawn`, so it would go on writing the local player's numbers over the watched player's whenever the local values differ from the cache. The two writers also disagree about scope: the observer refresh sets the bar and the health text but never touches the level label or the cache. A spectator would see one person's health beside another person's level.

The second fault is in the redraw condition. The fill is health divided by `maxHealth`, but both branches of `Update` redraw it only when health differs from `lastHealth`. The cache is also shared between vehicle and pawn. Any moment when the maximum changes and health does not leaves the bar on the old ratio.

Take a vehicle at 75 of 300 with a pawn at 75 of 100. In a vehicle level the bar is drawn at 0.25 and `lastHealth` becomes 75. When the section stops being a vehicle level, the pawn branch compares 75 with 75, skips the block, and the bar stays at 0.25. With the maximum cached as well, 100 differs from 300, so the bar is redrawn at 0.75. The same holds for one pawn whose maximum goes from 100 to 120 while health stays at 100: today the bar stays full, and afterwards it reads about 0.83.

Both faults come from having several pieces of code that each decide when and what to draw. I want one method, `ShowValues`, that takes health, maximum and level, compares them with what was last shown and writes the widgets. `Update` then has a single job, which is to choose whose values to pass. Observing comes first, then the vehicle under its existing condition, then the pawn.

I considered recording which source was drawn last and forcing a redraw when it changes. That would fix the move between vehicle and pawn but not a maximum that changes on the same pawn. Comparing the three displayed inputs covers both, and it needs no identity at all: if two subjects share health, maximum and level, the picture is the same anyway.

For the watched player I could keep the present scheme and refresh only when `Game_Revived` or `Game_ObOtherPlayer` arrives. That makes the display depend on every health change being announced, and it leaves open what happens right after a switch. Polling the watched pawn in `Update` treats it just like the local one. The two events still have a use, because they drop the cached values when the controller matches by `CharactorId`, so the next frame redraws.

There is an ordering reason for drawing only from `Update`. Listeners are attached in `Awake`, before `Start` finds the slider and labels, so an observer event that arrives in between and draws directly would hit a null `hpbar`. If the handler records only the target and the cache state, that window is harmless. `Start` resets just the cached values and leaves the target alone, so a switch received early still takes effect.

The payload of `Game_ObSwitchPerson` is the one thing I have to infer. The neighbouring observer events carry an `FController` in `param1`, so the switch event probably does too, and the dispatching side still has to be checked. I use an `as` cast and ignore anything that is not a controller, so a different payload leaves the HUD behaving as it does now. The handler returns false for this event, which is what it effectively returns today, so other listeners should see no difference.

Observing has to end as well. The respawn branch already refetches the local pawn, so it is the natural place to clear the target. It also sets both caches to 0 today, which means a new pawn that really has level 0 would not replace an old level 5 on the label. Resetting to -1, the value the fields start with, removes that exception. If the watched player's controller disappears instead, I stay in observing mode, because the spectator has not returned to play and another switch may follow.

A watched controller can lack a usable pawn, either because it has none at that moment or because the pawn is not an `FRefinablePawn`. Leaving the previous person's numbers up would be misleading, so the HUD shows an empty bar and zeros for health and level. I pass 1 as the maximum in that case so that the division is 0 over 1. The existing error logs would now run every frame, so I report a problem once and allow it again only after a valid pawn has been read or the target has changed. The refresh already reads `Health` and `maxHealth` from `FRefinablePawn`; I also read `level`, which it presumably inherits from `FPawn`.

As a second example, say a spectator's own pawn is at 0 of 100 and they switch to someone at 40 of 200, level 7. Today the event is dropped and the HUD keeps 0 and the spectator's own level. Afterwards the next `Update` draws a fill of 0.2 with the texts 40 and 7. When the local player respawns at 100 of 100, the target is cleared and the bar goes back to full.

The revived branch also dereferences `controller` after an `as` cast without a check. While `isInOb` was always false that did not matter, but now the line can run, so the null test belongs with this work. I leave the shield readout alone: it has its own event in `Game_ObOtherSheild`, and clearing it on a switch could wipe a value that was sent just before. `FGameUICtrl` holds this component in a public field, and no public member changes, so that reference is unaffected.

A test should cover the move from vehicle to pawn with equal health and different maximums, and a change of maximum on one pawn. For observing, it should check that a switch shows the target's three values, that later changes to the local pawn do not leak in, and that a target without a pawn shows zeros and logs once. It should also check that a respawn restores the local player and that a switch sent before `Start` neither throws nor gets lost.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's health and level on a HUD slider and labels, plus a shield bar driven by
- * events. Update polls the player vehicle in vehicle levels and the player pawn otherwise, and
- * rewrites the UI only when health or level differs from the cached value. Event handling updates
- * the shield, refetches the pawn on respawn, and refreshes a watched controller's health while
- * observing.
+ * events. Update polls the watched player while observing, otherwise the player vehicle in vehicle
+ * levels and the player pawn elsewhere, and rewrites the UI only when health, maximum health or
+ * level differs from the cached value. Event handling updates the shield, switches the watched
+ * player, and returns to the refetched local pawn on respawn.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,11 @@
 	private FPlayerVehicle playerVehicle;
 	private UISlider hpbar;
 	/// <summary>
-	/// lastHealth and lastLevel cache the last shown values; -1 forces the first Update to draw.
+	/// lastHealth, lastMaxHealth and lastLevel cache the last shown values; -1 forces the next
+	/// Update to draw.
 	/// </summary>
 	private int lastHealth = -1;
+	private float lastMaxHealth = -1.0f;
 	
 	private UILabel healthText;
 	private UILabel levelText;
@@ -31,15 +33,19 @@
 	/// </summary>
 	private FController lookcontroller;
 	private bool isInOb = false;
+	/// <summary>
+	/// Set once a missing watched pawn has been logged, so that polling does not log every frame.
+	/// </summary>
+	private bool obErrorLogged = false;
 	private uint[] listenKeyList = new uint[]{FEventDefine.Game_ObOtherSheild,FEventDefine.Game_ObSwitchPerson,FEventDefine.Game_Revived,FEventDefine.Game_ObOtherPlayer,FEventDefine.Game_Respawn};
 
 	/// <summary>
 	/// Listeners are attached in Awake, which runs before Start looks up the slider and labels.
+	/// Observer events therefore only record whom to show, and Update does the drawing.
 	/// </summary>
 	void Awake()
 	{
-		lookcontroller = null;
-		isInOb = false;
+		SetObTarget(null);
 		AttachEvent();
 	}
 	void Start()
@@ -72,8 +78,7 @@
 			levelText = childTrans.GetComponent<UILabel>();
 		}
 
-		lastHealth = -1;
-		lastLevel = -1;
+		ResetShownValues();
 		
 		if (sheildObject!= null)
 		{
@@ -90,55 +95,21 @@
 
 	void Update()
 	{
-		// The vehicle takes precedence only when one was found and the current section is a
-		// vehicle level; otherwise the pawn is shown.
-		if (playerVehicle != null && FSectionMgr.Instance.IsInVehicleLevel())
-		{
-			if (playerVehicle.Health != lastHealth)
-			{
-				lastHealth = playerVehicle.Health;
-
-				// Multiplying by 1.0f makes the division floating point, so 75 health of 100 gives
-				// 0.75 instead of integer 0.
-				hpbar.value = (playerVehicle.Health * 1.0f/ playerVehicle.maxHealth);
-
-				if (healthText != null)
-				{
-					healthText.text = playerVehicle.Health.ToString();
-				}
-			}
-			if (playerVehicle.level != lastLevel)
-			{
-				lastLevel = playerVehicle.level;
-				if (levelText != null)
-				{
-					levelText.text = playerVehicle.level.ToString();
-				}
-			}
+		// A watched player comes first. The vehicle takes precedence over the pawn only when one
+		// was found and the current section is a vehicle level.
+		if (isInOb)
+		{
+			UpdateUpByOb();
+		}
+		else if (playerVehicle != null && FSectionMgr.Instance.IsInVehicleLevel())
+		{
+			ShowValues(playerVehicle.Health, playerVehicle.maxHealth, playerVehicle.level);
 		}
 		else
 		{			
 			if (playerPawn != null)
 			{
-				if (playerPawn.Health != lastHealth)
-				{
-					lastHealth = playerPawn.Health;
-					
-					hpbar.value = (playerPawn.Health * 1.0f/ playerPawn.maxHealth);
-
-					if (healthText != null)
-					{
-						healthText.text = playerPawn.Health.ToString();
-					}
-				}
-				if (playerPawn.level != lastLevel)
-				{
-					lastLevel = playerPawn.level;
-					if (levelText != null)
-					{
-						levelText.text = playerPawn.level.ToString();
-					}
-				}
+				ShowValues(playerPawn.Health, playerPawn.maxHealth, playerPawn.level);
 			}
 		}
 	}
@@ -146,22 +117,79 @@
 	{
 		if (lookcontroller == null)
 		{
-			FDebug.LogError("lookcontroller is null");
-
+			ShowNoObPawn("lookcontroller is null");
 			return;
 		}
-		// Only FRefinablePawn targets are shown; any other pawn is logged and skipped.
+		// Only FRefinablePawn targets are shown; any other pawn counts as missing.
 		FRefinablePawn pawn = lookcontroller.MyPawn as FRefinablePawn;
 		if(pawn == null)
 		{
-			FDebug.LogError("pawn=" + pawn + " is not FRefinablePawn");
+			ShowNoObPawn("pawn of lookcontroller is not FRefinablePawn");
 			return;
 		}
-		hpbar.value = (pawn.Health * 1.0f/ pawn.maxHealth);
-		if (healthText != null)
-		{
-			healthText.text = pawn.Health.ToString();
-		}
+		obErrorLogged = false;
+		ShowValues(pawn.Health, pawn.maxHealth, pawn.level);
+	}
+	/// <summary>
+	/// Empties the display while the watched player has no usable pawn, so that the values of
+	/// whoever was shown before do not linger. The reason is logged once.
+	/// </summary>
+	void ShowNoObPawn(string reason)
+	{
+		if (!obErrorLogged)
+		{
+			obErrorLogged = true;
+			FDebug.LogError(reason);
+		}
+		// A maximum of 1 keeps the fill at 0 instead of dividing by zero.
+		ShowValues(0, 1.0f, 0);
+	}
+	/// <summary>
+	/// The only place that writes the health bar, the health text and the level text. The fill
+	/// depends on the maximum too, so a change of maxHealth alone also redraws the bar.
+	/// </summary>
+	void ShowValues(int health, float maxHealth, int level)
+	{
+		if (health != lastHealth || maxHealth != lastMaxHealth)
+		{
+			lastHealth = health;
+			lastMaxHealth = maxHealth;
+
+			// maxHealth is a float, so 75 health of 100 gives 0.75 instead of integer 0.
+			hpbar.value = health / maxHealth;
+
+			if (healthText != null)
+			{
+				healthText.text = health.ToString();
+			}
+		}
+		if (level != lastLevel)
+		{
+			lastLevel = level;
+			if (levelText != null)
+			{
+				levelText.text = level.ToString();
+			}
+		}
+	}
+	/// <summary>
+	/// Forgets what was shown, so that the next Update draws everything again.
+	/// </summary>
+	void ResetShownValues()
+	{
+		lastHealth = -1;
+		lastMaxHealth = -1.0f;
+		lastLevel = -1;
+	}
+	/// <summary>
+	/// Starts watching the given controller; null returns to the local player.
+	/// </summary>
+	void SetObTarget(FController target)
+	{
+		lookcontroller = target;
+		isInOb = target != null;
+		obErrorLogged = false;
+		ResetShownValues();
 	}
 	public void OnDestroy()
 	{
@@ -208,13 +236,22 @@
 			if(FPlayerController.Instance != null)
 			{
 				playerPawn = FPlayerController.Instance.GetComponentInChildren<FPawn>();
-				// Resetting both caches makes the next Update redraw for the new pawn whenever its
-				// values differ from 0.
-				lastHealth = 0;
-				lastLevel =0;
-			}
-			
-			
+				// The local player is back in play, so observing ends and the next Update redraws
+				// for the new pawn.
+				SetObTarget(null);
+			}
+			
+			
+		}
+		if (key == FEventDefine.Game_ObSwitchPerson)
+		{
+			// A param1 that is not a controller names nobody to watch and is ignored.
+			FController target = param1 as FController;
+			if (target != null)
+			{
+				SetObTarget(target);
+			}
+			return false;
 		}
 		// The observer events below are handled only while isInOb is set.
 		if (!isInOb)
@@ -224,11 +261,11 @@
 		if (key == FEventDefine.Game_Revived || key == FEventDefine.Game_ObOtherPlayer)
 		{
 			FController controller = param1 as FController;
-			// Refreshes only when the event's controller is the one being watched, matched by
+			// Redraws only when the event's controller is the one being watched, matched by
 			// CharactorId.
-			if(lookcontroller != null && lookcontroller.CharactorId == controller.CharactorId)
-			{
-				UpdateUpByOb();
+			if(lookcontroller != null && controller != null && lookcontroller.CharactorId == controller.CharactorId)
+			{
+				ResetShownValues();
 			}
 			return false;
 		}
